The user list resolves an address or a URI to the first user that matches, so when two users hold the same forwarding address, sender address or URI, everyone after the first becomes unreachable by that value and nothing says so. Such clashes come from configuration mistakes and currently show up only as messages reaching the wrong user. The list should report which addresses and which URIs more than one user holds, and say whether any clash exists. The existing lookups must keep their current results and order of preference.

Today the class offers three first-match lookups. FindUserByAddress walks the list and, for each user, compares the query against ForwardAddress and then FromAddress with string.Compare(..., true). If nothing matches, it rewrites the query with Helper.MakeAddress and walks the list again. FindUserByUri does the same two passes against Uri. Each returns the first hit and null otherwise. The doc comment on FindUserByAddress already states that list order decides between users.

That rule is fine for a lookup, but it hides a whole class of errors. If user A and user B both have "Desk1" as an address, FindUserByAddress("DESK1") returns A whenever A comes earlier in the list, and B can never be reached by that address. There is no signal anywhere in the class that this happened. The only way to find out is to compare every user with every other by hand, and nothing in the list helps with that. Because the class owns the matching rules, it is the right place to answer the question "which values are held by more than one user".

I want two reports and one summary: the addresses held by more than one user, the URIs held by more than one user, and a yes or no for whether any clash exists. Addresses and URIs stay separate because the lookups keep them separate. FindUserByAddress never looks at Uri and FindUserByUri never looks at the two address fields. So a user whose Uri happens to equal another user's FromAddress does not make either lookup ambiguous, and it should not be reported.

The comparison has to agree with the lookups, or the report will either miss real clashes or flag harmless ones. string.Compare(a, b, true) ignores case using the current culture, so I key a Dictionary with StringComparer.CurrentCultureIgnoreCase, which applies the same rule. One pass over the list then records, for every stored value, which users hold it. That is linear in the number of values rather than a pairwise comparison. The obvious alternative is to call FindUserByAddress for each user's own addresses and check whether the user returned is someone else. That reuses the existing code, but it only catches a clash when the later user is the one asking. It also never reaches the rewritten pass, because each user's own value always matches in the raw pass. The dictionary approach is direct and keeps all of the rule in one place.

I compare stored values as they are and do not pass them through Helper.MakeAddress. The lookups apply MakeAddress to the query, never to the user fields. Two stored values that differ but rewrite to the same form are therefore not ambiguous for any raw query. Whether they collide after the rewrite depends on what MakeAddress does, and I would rather not guess that here. The summary comment will say the comparison is made as stored so the limit is explicit.

Edge cases follow from the fields. A null or empty value is not a real address, and reporting every user without a forwarding address as a clash would bury real findings, so those values are skipped. The lookups themselves are not touched. string.Compare(null, null, true) is still 0, so a null query still matches a user with a null field exactly as today. A user whose ForwardAddress and FromAddress agree, say "Phone" and "PHONE", holds the value once, not twice. The helper that records an owner only adds a user if it is not already the last holder. That check is enough because the two address fields of one user are recorded back to back, so an earlier record of the same user can only be the last entry. I use object.ReferenceEquals for that check rather than List.Contains, so an Equals override on User cannot merge two distinct users.

The output should be stable and readable. I keep a separate list of values in the order they are first met and return clashing values in that order, with the spelling that was seen first. The dictionary's own enumeration order is not something to rely on. For A holding FromAddress "Desk1" and B later holding ForwardAddress "desk1", FindAddressConflicts returns a single entry "Desk1". With no clashes, both reports return an empty list rather than null, so callers can test Count without a null check.

HasConflicts is a property that is true when either report is non-empty. It follows the style of EnabledCount and walks the list on every read. The new doc comment says so, so nobody mistakes it for a cheap field. I do not cache anything, because the list is a mutable List<User> and any cached answer would go stale on the next Add or Remove.

Existing behaviour stays the same. FindUserById, FindUserByAddress, FindUserByUri, Dispose and EnabledCount keep their bodies. For "DESK1" in the example above, FindUserByAddress still returns A. The new members are internal like the existing lookups, so no outside API changes. The class is marked Serializable, and since nothing is stored on the instance, the serialized shape does not change.

Comments need small updates. The header comment describes the class as a set of first-match lookups plus an enabled count, so it gains a sentence about the clash reports. The FindUserByAddress summary gains a note that a later user with the same address is never returned and where such addresses are reported. FindUserByUri gets a summary of its own that states the same first-match behaviour and points to the URI report.

For tests I want several cases pinned down. A user whose two addresses differ only in case gives no clash. Two users sharing a FromAddress in different cases give one entry, spelled as first seen. A shared ForwardAddress on one user and FromAddress on another is a clash. A shared Uri shows up only in the URI report and not in the address report. Null and empty values never appear. An empty list yields empty reports and HasConflicts false. A further check should confirm that FindUserByAddress still returns the earlier of two clashing users, so the report does not change lookup order.

@@ -2,7 +2,9 @@
  * A list of User objects with first-match lookups by id, forwarding or sender address, and URI,
  * plus a count of enabled users. The address and URI lookups make two passes: a case-insensitive
  * match on the string as given, then another after Helper.MakeAddress rewrites it. Lookups return
- * null when nothing matches. Disposing disposes every user and then empties the list.
+ * null when nothing matches. Because the lookups stop at the first match, the list can also report
+ * addresses and URIs that more than one user holds, so such clashes can be found instead of being
+ * hidden by list order. Disposing disposes every user and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// <summary>
         /// For each user, ForwardAddress is checked before FromAddress, and list order decides
         /// between users. The rewritten address is tried only after the raw pass finds nothing.
+        /// A later user holding the same address is never returned; FindAddressConflicts reports
+        /// such addresses.
         /// </summary>
         internal User FindUserByAddress(string address)
         {
@@ -52,6 +56,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first user whose Uri matches, trying the rewritten uri only after the raw pass
+        /// finds nothing. FindUriConflicts reports URIs that more than one user holds.
+        /// </summary>
         internal User FindUserByUri(string uri)
         {
             foreach (User user in this)
@@ -67,6 +75,67 @@
                     return user;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists each ForwardAddress or FromAddress value that more than one user holds. Values are
+        /// compared case-insensitively as stored, without Helper.MakeAddress; null and empty values
+        /// are skipped, and a user whose two addresses agree counts once. Entries keep the spelling
+        /// and order in which each value is first met; the list is empty when there is no clash.
+        /// </summary>
+        internal List<string> FindAddressConflicts()
+        {
+            Dictionary<string, List<User>> owners = new Dictionary<string, List<User>>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (User user in this)
+            {
+                AddOwner(owners, order, user.ForwardAddress, user);
+                AddOwner(owners, order, user.FromAddress, user);
+            }
+            return CollectConflicts(owners, order);
+        }
+
+        /// <summary>
+        /// Lists each Uri value that more than one user holds, under the same rules as
+        /// FindAddressConflicts.
+        /// </summary>
+        internal List<string> FindUriConflicts()
+        {
+            Dictionary<string, List<User>> owners = new Dictionary<string, List<User>>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (User user in this)
+            {
+                AddOwner(owners, order, user.Uri, user);
+            }
+            return CollectConflicts(owners, order);
+        }
+
+        // Records that user holds value. Calls for one user come one after another, so the user
+        // can only already be present as the last holder.
+        private static void AddOwner(Dictionary<string, List<User>> owners, List<string> order, string value, User user)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            List<User> holders;
+            if (!owners.TryGetValue(value, out holders))
+            {
+                holders = new List<User>();
+                owners.Add(value, holders);
+                order.Add(value);
+            }
+            if (holders.Count == 0 || !object.ReferenceEquals(holders[holders.Count - 1], user))
+                holders.Add(user);
+        }
+
+        private static List<string> CollectConflicts(Dictionary<string, List<User>> owners, List<string> order)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string value in order)
+            {
+                if (owners[value].Count > 1)
+                    conflicts.Add(value);
+            }
+            return conflicts;
         }
         #endregion
 
@@ -111,6 +180,18 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// True when FindAddressConflicts or FindUriConflicts reports anything. Like EnabledCount,
+        /// it walks the whole list on every read.
+        /// </summary>
+        internal bool HasConflicts
+        {
+            get
+            {
+                return FindAddressConflicts().Count > 0 || FindUriConflicts().Count > 0;
+            }
+        }
         #endregion
     }
 }
